When the WPID/hi packet in the capture does not carry the expected manufacturer code or CRC, the sub-result is set to MESSAGE_IS_MISSING, but its description reads almost the same as for a pass. It gives the observed values in decimal and never says what was expected or which of the two was wrong. Whoever reads the report has to look up the reference values and convert them. On a mismatch, the description should also name each field that differs, with its expected and observed value in hexadecimal. Verdicts and the existing description texts should stay as they are.

The WPID check reads two decoded elements from the captured packet, the manufacturer code and the CRC, and requires both to equal fixed numbers, 0X238EA1 and 0X53C6. If both agree, the sub-result is PASS. If either differs, it becomes MESSAGE_IS_MISSING. The verdict is sound, but the explanation attached to the second outcome is thin: it states the observed code with its start time and then the observed CRC, and stops there.

The cause is that the two comparisons are folded into one condition and the expected numbers exist only as literals inside it. By the time the failing branch runs, the information about which half of the condition was false is gone, and nothing in that branch mentions the reference values. The observed values are also concatenated directly, so they appear in decimal, while the reference values in the source are hexadecimal.

Take a capture where the manufacturer code is right and the CRC is 0x53C7. Today the description holds the code as 2330273 with its start time, then "Tester sent WPID packet With CRC value 21447". Nothing shows that the code is fine, or that the CRC should have been 21446. With the new behaviour those two texts remain and a third follows: "CRC mismatch: expected 0x53C6, observed 0x53C7". The code produces no extra text because it matches.

In the opposite case, with a code of 0x238EA0 and the right CRC, the present text shows 2330272 and 21446. The new text adds "Manufacturer code mismatch: expected 0x238EA1, observed 0x238EA0" and says nothing about the CRC. If both are wrong, both mismatch texts appear, the code first and the CRC second, which is the order the existing texts already use.

I want the expected numbers in one place, because they are now needed both for the verdict and for the explanation. If the literals were repeated in the messages, a later correction could change the comparison and leave the report quoting an old value. So I give them names as private constants and use those in the condition as well. They stay int constants, as the literals are, so the comparison keeps its meaning whatever numeric type ParamValue has.

I considered turning the expected values into settable properties, but the comparison is against fixed values for one fixed compliance case, and a setting would only let someone make a bad packet pass. I also considered rewriting the existing texts to hexadecimal. That would be tidier to read, but it would alter wording that somebody may already search for in reports, and the passing branch would have to follow. Adding to the failing branch alone gives the reader what is missing and leaves the rest alone.

The decision whether a field deserves a mention belongs in a small helper that takes the field name, the observed and expected numbers, and the number of hex digits. It writes nothing when the numbers agree, so the failing branch can call it for both fields without repeating the conditions. The digit count is six for the code and four for the CRC, which keeps leading zeros: an observed CRC of 0x00C6 prints as 0x00C6 and lines up with 0x53C6 instead of shrinking to 0xC6.

The type of ParamValue needs some care. It is compared with an integer and joined to a string, which fits an int, a wider integer or even a double, and the "X" format is not accepted for floating-point values. Converting with Convert.ToInt64 before formatting covers all of these. A fractional value would be rounded, but a decoded code or CRC is probably always whole, so I accept that. The conversion happens only in the failing branch, so a passing packet never goes through it.

The extra texts go through UpdateTestDesc with -1, exactly like the two calls before them. Since the branch already makes two such calls in a row, I take it that they accumulate rather than replace each other, though that is worth confirming in a real report. They are written before AddTest, so the sub-result is complete when it is attached. The comments that describe the comparison should mention the additional information too, both at the top and beside the condition.

A test should pin down four captures: both values right, only the code wrong, only the CRC wrong, and both wrong. The first must still give PASS with no mismatch text. The other three must still give MESSAGE_IS_MISSING, keep the two existing texts, and carry exactly one, one and two mismatch texts respectively. One of the wrong CRC values should start with a zero digit, so that the fixed width is checked as well.

@@ -4,7 +4,8 @@
  * ExecuteTestcase sends it through the shared tester link and performs the start, wait and stop
  * actions. It then waits using the status message from AddStatusMsgs and stores the capture.
  * ValidateTest finds the identification phase and then a configuration phase holding WPID/hi. It
- * compares that packet's manufacturer code and CRC with fixed values, checks the Ext bit of the
+ * compares that packet's manufacturer code and CRC with fixed values, describing each field that
+ * differs by its expected and observed value in hexadecimal. It also checks the Ext bit of the
  * Identification packet, and measures T_terminate to an I_out packet of a power transfer phase.
  * Validation needs a prior ExecuteTestcase run.
  */
@@ -26,6 +27,27 @@
     /// </summary>
     class TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_029 : iTestCase
     {
+        #region Expected WPID/hi Values
+
+        /// <summary>
+        /// Manufacturer code that the WPID/hi packet of this case has to carry.
+        /// </summary>
+        private const int ExpectedManufacturerCode = 0X238EA1;
+        /// <summary>
+        /// CRC that the WPID/hi packet of this case has to carry.
+        /// </summary>
+        private const int ExpectedCrc = 0X53C6;
+        /// <summary>
+        /// Number of hex digits used when a manufacturer code is written to the description.
+        /// </summary>
+        private const int ManufacturerCodeHexDigits = 6;
+        /// <summary>
+        /// Number of hex digits used when a CRC is written to the description.
+        /// </summary>
+        private const int CrcHexDigits = 4;
+
+        #endregion
+
         #region Public Variables
 
         /// <summary>
@@ -226,8 +248,9 @@
                             QIMsgElement QiEnumerator_2 = ObjComm.objhelper.GetQIdecodedElement(Msg_PropEvt.iMsgElements, MsgDecodedEnum.CRC);
                             // Both values must equal the fixed expected values for PASS, and any
                             // mismatch gives MESSAGE_IS_MISSING; in both branches the observed
-                            // code, start time and CRC are written to the description.
-                            if (QiEnumerator_1.ParamValue == 0X238EA1 && QiEnumerator_2.ParamValue == 0X53C6)
+                            // code, start time and CRC are written to the description. A mismatch
+                            // also names each differing field with its expected value.
+                            if (QiEnumerator_1.ParamValue == ExpectedManufacturerCode && QiEnumerator_2.ParamValue == ExpectedCrc)
                             {
                                 Test_WPID.UpdateTestResult(TestResult.PASS);
                                 Test_WPID.UpdateTestDesc("Tester sent WPID data packet is " + QiEnumerator_1.ParamValue + " at " + ModuleHelper.FormatTime(Msg_PropEvt.dStartTime, Units.SEC), -1);
@@ -239,6 +262,11 @@
                                 Test_WPID.UpdateTestResult(TestResult.MESSAGE_IS_MISSING);
                                 Test_WPID.UpdateTestDesc("Tester sent WPID data packet is " + QiEnumerator_1.ParamValue + " at " + ModuleHelper.FormatTime(Msg_PropEvt.dStartTime, Units.SEC), -1);
                                 Test_WPID.UpdateTestDesc("Tester sent WPID packet With CRC value " + QiEnumerator_2.ParamValue, -1);
+                                // Only the field or fields that really differ add a line here.
+                                AddFieldMismatchDesc(Test_WPID, "Manufacturer code", Convert.ToInt64(QiEnumerator_1.ParamValue),
+                                                     ExpectedManufacturerCode, ManufacturerCodeHexDigits);
+                                AddFieldMismatchDesc(Test_WPID, "CRC", Convert.ToInt64(QiEnumerator_2.ParamValue),
+                                                     ExpectedCrc, CrcHexDigits);
                                 qITest.AddTest(Test_WPID);
                             }
                             #endregion
@@ -325,5 +353,28 @@
             return StatMsg;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// To describe a WPID/hi field that differs from its expected value, both in hexadecimal.
+        /// A field that matches adds nothing to the description.
+        /// </summary>
+        /// <param name="subResult"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="observed"></param>
+        /// <param name="expected"></param>
+        /// <param name="hexDigits"></param>
+        private void AddFieldMismatchDesc(QITestResult subResult, string fieldName, long observed, long expected, int hexDigits)
+        {
+            if (observed != expected)
+            {
+                // The fixed width keeps leading zeros, so both values line up digit by digit.
+                string hexFormat = "X" + hexDigits;
+                subResult.UpdateTestDesc(fieldName + " mismatch: expected 0x" + expected.ToString(hexFormat) +
+                                         ", observed 0x" + observed.ToString(hexFormat), -1);
+            }
+        }
+        #endregion
     }
 }
